The demo round can only play a perfect game: every slice is parked on its own layer, so the run always ends with the full score. There should be a way to play a round that misplaces the slices, so a losing score can be seen from the command line.

Today `ParkSlices` walks the slices in a foreach. For each one it picks the first free zone whose parent layer name begins the slice's name, then moves the hand to grip, carry and release the slice. `Main` takes no arguments and always calls it the same way. So the only round the program can play parks every slice on its matching layer. The round tests expect "Your Score: 600" for that case. A misplaced slice scores differently: the round tests expect 300 + 50 when slice 1 sits in zone 0. Yet nothing in the program drives a whole round to that kind of result.

I want an optional wrong-layer mode. Each slice goes to a zone of the next layer up, and the top slice wraps to the bottom. That keeps the choice deterministic. Each layer has two zones, so a free one always exists. Shuffling at random would make the run harder to reason about.

To keep existing callers unchanged, the flag is a default-false parameter on `ParkSlices`. The tests call `scene.ParkSlices()` and still get own-layer parking and the 600 score. I turn the foreach into an indexed loop so the slice's index can name the target layer from `layers`. I keep the `StartsWith` match against the zone's parent name, applied to a target string. With the flag off, that target is the slice's own name, so the match is exactly what it is today. `Main` gains `string[] args` and passes whether `--wrong-layer` is among them, using `Contains` from the Linq import the file already has. The doc comment on `ParkSlices` has to describe both modes.

For example, with the flag off, "cakeBottomSlice" still lands in a "cakeBottom" zone. With it on, slice 0 goes to a "cakeMiddle" zone, slice 1 to "cakeTop", and "cakeTopSlice" (index 2, (2 + 1) % 3 = 0) to "cakeBottom". The "Parked … in …" line then prints the wrong layer name. This is probably only true if `ParkingZone` accepts any slice, which the direct assignment in the round tests suggests. A test should pin down that `ParkSlices(true)` leaves each slice in the next layer's zone and yields a score below 600.

@@ -116,13 +116,17 @@
     }
 
     /// <summary>
-    /// Grips each slice, carries it over a free zone of its own layer and lets go.
+    /// Grips each slice, carries it over a free zone and lets go: a zone of its own layer, or with
+    /// wrongLayer a zone of the next layer up (the top slice goes to the bottom), to play a round
+    /// that loses points.
     /// </summary>
-    public void ParkSlices()
+    public void ParkSlices(bool wrongLayer = false)
     {
-        foreach (var slice in slices)
+        for (var i = 0; i < slices.Length; i++)
         {
-            var zone = zones.First(z => !z.currentParked && slice.name.StartsWith(z.transform.parent.name));
+            var slice = slices[i];
+            var target = wrongLayer ? layers[(i + 1) % layers.Length] : slice.name;
+            var zone = zones.First(z => !z.currentParked && target.StartsWith(z.transform.parent.name));
             MoveHand(slice.transform.position, false);
             MoveHand(slice.transform.position, true);
             MoveHand(zone.transform.position, true);
@@ -134,12 +138,12 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         var scene = new RoundScene(2f, 3f);
         while (!scene.states[1].activeSelf)
             Engine.Frame();
-        scene.ParkSlices();
+        scene.ParkSlices(args.Contains("--wrong-layer"));
         while (!scene.states[2].activeSelf)
             Engine.Frame();
     }
